Boolean settings are often written as "Y"/"N", "yes"/"no" or "on"/"off", especially in customer option values. Today CustomConvert.ToBool recognises only "1"/"0" and "true"/"false". Every other spelling silently falls back to the caller's default.

The worst case is a setting whose default is true. Writing "off" or "N" leaves it switched on, the opposite of what was meant, and nothing reports it. ToBool should also accept yes/no, y/n and on/off, ignoring case and surrounding blanks as it already does. Values it does not recognise must still give the default.

ToBool first returns defaultValue for null and DBNull. Otherwise it takes value.ToString(), trims it, and compares it twice. The true branch matches "1" exactly or "true" ignoring case. The false branch matches "0" exactly or "false" ignoring case. Anything else drops through to defaultValue. So the set of recognised spellings is four words, hard-coded into two if conditions.

One known call reads a customer option, IsIdenticalSKUSplit, through ToBool with a default of false. That value probably comes from configuration that people type by hand. Such places commonly hold "Y", "yes" or "on", and each of those falls through to the default. For a setting that defaults to false, "Y" quietly means false. For a setting that defaults to true, it is worse: "off" or "N" comes back as true, so the administrator's intent is inverted and nothing signals it. That is the gap I want to close.

I will move the accepted spellings out of the conditions and into two private static readonly string arrays at the top of the class. TrueTexts holds "1", "true", "yes", "y" and "on". FalseTexts holds "0", "false", "no", "n" and "off". A small private helper, MatchesAny, loops over a candidate array and compares with string.Equals using StringComparison.OrdinalIgnoreCase. ToBool then becomes two calls to that helper, in the same true-then-false order, followed by the unchanged return of defaultValue.

I prefer tables over simply widening the two if conditions with more || clauses. The conditions already mix an exact == for the digits with an ignore-case compare for the words. Adding six more words inline would make each condition a long chain that is hard to scan, and easy to get wrong by putting a word on the wrong side. Keeping each list in one place makes it plain which texts mean what. It also lets the doc comment mirror the arrays.

Comparing "1" and "0" with OrdinalIgnoreCase instead of == gives the same answer, since digits have no case, so folding them into the tables costs nothing. I use the ordinal comparison deliberately rather than a culture-aware one. A culture-aware ignore-case compare can treat "i" and "I" differently under some cultures, and these words must behave the same on any server. I do not make the arrays public or add a way to change them at runtime. The task is only to broaden the accepted spellings, and a mutable global table would let one caller change the result for every other caller.

Some cases need care. Null and DBNull still return defaultValue before any text is built, and that guard is untouched. Empty or blank text trims to "", which is in neither table, so it still gives defaultValue as the doc comment promises. A boxed bool still works, because true.ToString() is "True" and matches "true" ignoring case. Trimming still happens before the lookup, so " Yes " matches.

Texts that are close to a listed word but not in the list still get the default, for example "yess", "t", "enabled" or "2". I keep it that way on purpose. Guessing at partial words would turn a typo into a silent true or false, which is the same kind of surprise I am removing. I also do not try to read numeric forms such as "1.0". The text comes from value.ToString(), which follows the current culture for boxed decimals. Parsing that reliably would be a separate concern.

The visible behaviour change is that any caller passing "yes", "y", "on", "no", "n" or "off" now gets a definite answer instead of its default. That is exactly what is asked for. Every other input, including everything the current four words accept, returns what it does today. The summary comment on ToBool lists the recognised texts and must be rewritten to name all ten, or it would become false. The new arrays and helper get short summaries in the file's own style.

Here are some concrete values. ToBool("Y", false) returns false today, because "Y" matches neither branch, and will return true under the new lines. ToBool(" off ", true) returns true today, because the default wins. Under the new lines it trims to "off", matches FalseTexts and returns false. ToBool("TRUE", false) returns true before and after. ToBool("maybe", true) returns true before and after, since it is still unrecognised.

A test should pin down each of the ten words in mixed case and with surrounding blanks. For each, it should call ToBool with the opposite default to prove the word, not the default, decides. It should also cover null, DBNull, "" and "   " against both defaults, an unrecognised word such as "enabled" against both defaults, and a boxed true and false. Finally, it should check that the known customer-option call with default false now yields true for "Y".

@@ -8,6 +8,16 @@
     /// </summary>
     public static class CustomConvert
     {
+        /// <summary>
+        /// Texts that ToBool reads as true, compared ignoring case after trimming.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "1", "true", "yes", "y", "on" };
+
+        /// <summary>
+        /// Texts that ToBool reads as false, compared ignoring case after trimming.
+        /// </summary>
+        private static readonly string[] FalseTexts = { "0", "false", "no", "n", "off" };
+
         /// <summary>
         /// The value as text, "" for null or DBNull. A Json.NET JValue gives its plain value
         /// (a JSON null gives ""), so a JSON token and a DataRow cell can be compared as strings.
@@ -37,8 +47,9 @@
         }
 
         /// <summary>
-        /// "1" or "true" give true, "0" or "false" give false (case and surrounding blanks are
-        /// ignored); anything else, including null, DBNull and "", gives defaultValue.
+        /// "1", "true", "yes", "y" or "on" give true; "0", "false", "no", "n" or "off" give false
+        /// (case and surrounding blanks are ignored); anything else, including null, DBNull and "",
+        /// gives defaultValue.
         /// </summary>
         public static bool ToBool(object value, bool defaultValue)
         {
@@ -47,15 +58,30 @@
                 return defaultValue;
             }
             string text = value.ToString().Trim();
-            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAny(text, TrueTexts))
             {
                 return true;
             }
-            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAny(text, FalseTexts))
             {
                 return false;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Whether text equals one of the candidates, ignoring case.
+        /// </summary>
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
